The structure BSP debug data records fog problems only as raw values. A cluster's errors and warnings are combined bits, and planes and zones refer to each other by bare index, so anyone inspecting a map must decode bits and compare indices by hand. Let the debug data report its findings as readable text: every flag set on a cluster in the editor's wording, any bit that has no label, and any fog zone index or base fog plane index outside its list, with -1 meaning no reference. Caller-supplied lists should give one combined report naming each entry. The nested index lists stay unchecked, and layout and editor labels must not change.

The classes here are pure layouts. They say which fields a cluster, a fog plane or a fog zone carries and how the editor labels them, and they stop there. The header comment says that the two flag sets on a cluster have bits that combine freely, and that entries hold indices pointing across the lists. Both facts matter to someone hunting a fog problem, and neither can be asked of the code as it stands.

Take the flags first. The b_errors enum gives multiple_fog_planes the value 1, fog_zone_collision 2 and fog_zone_immersion 4, and b_warnings follows the same scheme. The wording a person would recognise sits only inside the EditorMarkUp attributes on those members. Code that wants to print it has to reflect over the enum or type the strings again, and a second copy of six strings is bound to drift.

The bare indices are the second half of the need. A fog plane names a fog zone by number and a fog zone names a base fog plane by number. Nothing in the layout tells whether such a number lands inside the list it refers to. This is the most basic question to put to debug data, and each consumer probably has to write that comparison for itself.

So I want each kind of entry to answer for itself, and the root to combine the answers. A cluster needs nothing from outside to decode its flags, so its get_findings takes no argument. A plane needs to know how many zones exist and a zone how many planes, so theirs take a count. Passing a count rather than a whole list keeps those two methods small and lets a test call them with one entry and one number.

The root is harder than it looks. The tempting form is an instance method that walks its own clusters, fog_planes and fog_zones fields. All these lines show of tag_block, though, is that it is constructed empty; how it exposes its elements is defined elsewhere, and I do not want to guess at it. I therefore make collect_findings static and let it take three IList arguments. A caller that already walks the blocks can hand over what it has. If tag_block turns out to implement that interface, which still has to be checked, the fields can be passed directly.

The shared wording and checks need a home. Constants inside the layout classes would themselves be fields in reflection terms, and the reader that maps tag data onto these classes probably works by reflection. I would rather not find out which binding flags it uses. An internal static class with no TagBlockDefinition attribute avoids the question: the layout classes gain methods only, and the order and number of their fields stay as they are.

Both the attributes and the report then take the six labels from the same constants. An attribute argument must be a compile-time constant, and a const string satisfies that, so the editor receives exactly the text it receives today. The member names and values of the enums do not move either, which matters because they describe stored data.

For decoding, add_flags takes labels in bit order, the first for bit 0. With three labels it looks at bits 1, 2 and 4, which are exactly the members of each enum. I considered one test per enum member, but that means six near-identical conditions plus a hand-written mask for whatever is left. The positional form derives the mask from the number of labels, so the two cannot disagree. Its price is that order matters, and I say so in the comment.

Bits outside the labelled ones deserve a line of their own. The comment on b_errors already notes that a further flag would take bit 8. If data carries that bit today, silently dropping it would make a flagged cluster look cleaner than it is. The report prints the leftover in hexadecimal, and I extend the comment so that whoever adds a flag also passes its label along. Until that happens the new flag still appears, just without a name.

There is one trap in the conversion. The enums are backed by short, so a value with the top bit set is negative, and widening it to int fills the upper half with ones. Masking with 0xFFFF before decoding keeps the sixteen stored bits and nothing more. A stored value of -32768 then reads as unlabelled bits 0x8000 rather than 0xFFFF8000.

A concrete case shows the difference. Suppose a cluster has errors equal to 3 and warnings equal to 6. Now the object gives back those two numbers and nothing else. With get_findings the result is four strings: "error: multiple fog planes", "error: fog zone collision", "warning: visible fog cluster omission" and "warning: fog plane missed render-bsp". With errors equal to 9 and no warnings, it gives "error: multiple fog planes" followed by "error: unlabelled bits 0x8".

For indices, suppose a plane's fog_zone_index is 5 and there are three zones. The plane reports "fog zone index 5 is outside a list of 3", and through collect_findings the same text arrives with "fog plane 0: " in front if the plane is the first one. Index 2 passes and index 3 does not, because the check is index >= count. I treat -1 as meaning no reference, which is probably what the data uses for an unset index; any other negative value is reported. A freshly created plane has index 0, so against zero zones it is reported, and that is right by the same rule.

Some things I leave alone on purpose. The nested lists, such as containing_fog_zone_indices and collision_fog_plane_indices, also hold indices, but their element type is declared elsewhere and I would need its member names to read them. The media index of a zone seems to point at scenario data rather than at these lists, so no count available here could judge it. Existing users are unaffected: the scenario structure BSP block holds a tag_block of the root type and creates it empty, and it keeps compiling because the root keeps its implicit constructor and its fields.

Tests should pin the boundaries rather than the happy path alone. For clusters that means 0 giving an empty list, each single bit giving its own label, a combination giving labels in bit order with errors before warnings, and -32768 giving 0x8000. For planes and zones it means -1, -2, the last valid index and the count itself. For the combined report, one flagged entry of each kind at a position other than 0 shows that the prefix carries the right kind and number, and that clusters come before planes and planes before zones. A reflection check that the enum attributes still carry their six labels would guard the editor side.

@@ -4,13 +4,54 @@
  * indices that point across those lists. Every list and padding array is created in its field
  * initializer, so each new instance starts with its own empty lists and zeroed padding. Cluster
  * entries also carry two short-backed flag sets, errors and warnings, whose bits combine freely.
+ * Entries can report their flags and out of range indices as text; the root combines the reports.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
+    /// <summary>
+    /// Wording and checks shared by the entries when they report findings. Kept apart from the
+    /// layout classes so that those gain no extra fields.
+    /// </summary>
+    internal static class structure_bsp_debug_info_findings
+    {
+        internal const string multiple_fog_planes = "multiple fog planes";
+        internal const string fog_zone_collision = "fog zone collision";
+        internal const string fog_zone_immersion = "fog zone immersion";
+        internal const string multiple_visible_fog_planes = "multiple visible fog planes";
+        internal const string visible_fog_cluster_omission = "visible fog cluster omission";
+        internal const string fog_plane_missed_render_bsp = "fog plane missed render-bsp";
+
+        /// <summary>
+        /// Labels are given in bit order, the first for bit 0. Set bits past the last label are
+        /// reported together as one hexadecimal value.
+        /// </summary>
+        internal static void add_flags(List<string> findings, string kind, int bits, params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                    findings.Add(kind + ": " + labels[i]);
+            }
+            int unlabelled = bits & ~((1 << labels.Length) - 1);
+            if (unlabelled != 0)
+                findings.Add(kind + ": unlabelled bits 0x" + unlabelled.ToString("X"));
+        }
+
+        /// <summary>
+        /// An index of -1 means no reference; any other value must fall inside the target list.
+        /// </summary>
+        internal static void add_index(List<string> findings, string label, int index, int count)
+        {
+            if (index != -1 && (index < 0 || index >= count))
+                findings.Add(label + " " + index + " is outside a list of " + count);
+        }
+    }
+
     /// <summary>
     /// Root of the debug data. Its three lists are allocated in their initializers, so a fresh
     /// instance has zero clusters, fog planes and fog zones rather than null lists.
@@ -30,6 +71,26 @@
         public tag_block<structure_bsp_fog_plane_debug_info_block> fog_planes = new tag_block<structure_bsp_fog_plane_debug_info_block>();
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"fog zones")]
         public tag_block<structure_bsp_fog_zone_debug_info_block> fog_zones = new tag_block<structure_bsp_fog_zone_debug_info_block>();
+
+        /// <summary>
+        /// Combines the findings of all given entries, clusters first, then fog planes and fog
+        /// zones. Each line starts with the kind and position of its entry.
+        /// </summary>
+        public static List<string> collect_findings(IList<structure_bsp_cluster_debug_info_block> clusters,
+            IList<structure_bsp_fog_plane_debug_info_block> fog_planes, IList<structure_bsp_fog_zone_debug_info_block> fog_zones)
+        {
+            List<string> findings = new List<string>();
+            for (int i = 0; i < clusters.Count; i++)
+                foreach (string finding in clusters[i].get_findings())
+                    findings.Add("cluster " + i + ": " + finding);
+            for (int i = 0; i < fog_planes.Count; i++)
+                foreach (string finding in fog_planes[i].get_findings(fog_zones.Count))
+                    findings.Add("fog plane " + i + ": " + finding);
+            for (int i = 0; i < fog_zones.Count; i++)
+                foreach (string finding in fog_zones[i].get_findings(fog_planes.Count))
+                    findings.Add("fog zone " + i + ": " + finding);
+            return findings;
+        }
     }
 
     [TagBlockDefinition(72, 72, 92, 0, 4, 512)]
@@ -61,17 +122,35 @@
         public tag_block<structure_bsp_debug_info_indices_block> containing_fog_zone_indices = new tag_block<structure_bsp_debug_info_indices_block>();
 
         /// <summary>
+        /// Lists the set error flags, then the set warning flags, in the editor's wording. The mask
+        /// keeps a negative short from spreading its sign into the upper bits.
+        /// </summary>
+        public List<string> get_findings()
+        {
+            List<string> findings = new List<string>();
+            structure_bsp_debug_info_findings.add_flags(findings, "error", (int)errors & 0xFFFF,
+                structure_bsp_debug_info_findings.multiple_fog_planes,
+                structure_bsp_debug_info_findings.fog_zone_collision,
+                structure_bsp_debug_info_findings.fog_zone_immersion);
+            structure_bsp_debug_info_findings.add_flags(findings, "warning", (int)warnings & 0xFFFF,
+                structure_bsp_debug_info_findings.multiple_visible_fog_planes,
+                structure_bsp_debug_info_findings.visible_fog_cluster_omission,
+                structure_bsp_debug_info_findings.fog_plane_missed_render_bsp);
+            return findings;
+        }
+
+        /// <summary>
         /// Each member is a power of two, so each flag occupies its own bit; a further flag would
-        /// need the next unused bit, 8, to stay distinct.
+        /// need the next unused bit, 8, to stay distinct, and its label passed last in get_findings.
         /// </summary>
         [Flags]
         public enum b_errors:short
         {
-            [EditorMarkUp(EditorMarkUpFlags.None,"multiple fog planes")]
+            [EditorMarkUp(EditorMarkUpFlags.None,structure_bsp_debug_info_findings.multiple_fog_planes)]
             multiple_fog_planes = 1,
-            [EditorMarkUp(EditorMarkUpFlags.None,"fog zone collision")]
+            [EditorMarkUp(EditorMarkUpFlags.None,structure_bsp_debug_info_findings.fog_zone_collision)]
             fog_zone_collision = 2,
-            [EditorMarkUp(EditorMarkUpFlags.None,"fog zone immersion")]
+            [EditorMarkUp(EditorMarkUpFlags.None,structure_bsp_debug_info_findings.fog_zone_immersion)]
             fog_zone_immersion = 4,
         }
 
@@ -82,11 +161,11 @@
         [Flags]
         public enum b_warnings:short
         {
-            [EditorMarkUp(EditorMarkUpFlags.None,"multiple visible fog planes")]
+            [EditorMarkUp(EditorMarkUpFlags.None,structure_bsp_debug_info_findings.multiple_visible_fog_planes)]
             multiple_visible_fog_planes = 1,
-            [EditorMarkUp(EditorMarkUpFlags.None,"visible fog cluster omission")]
+            [EditorMarkUp(EditorMarkUpFlags.None,structure_bsp_debug_info_findings.visible_fog_cluster_omission)]
             visible_fog_cluster_omission = 2,
-            [EditorMarkUp(EditorMarkUpFlags.None,"fog plane missed render-bsp")]
+            [EditorMarkUp(EditorMarkUpFlags.None,structure_bsp_debug_info_findings.fog_plane_missed_render_bsp)]
             fog_plane_missed_render_bsp = 4,
         }
     }
@@ -110,6 +189,16 @@
         public tag_block<structure_bsp_debug_info_indices_block> intersected_cluster_indices = new tag_block<structure_bsp_debug_info_indices_block>();
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"inf. extent cluster indices")]
         public tag_block<structure_bsp_debug_info_indices_block> inf__extent_cluster_indices = new tag_block<structure_bsp_debug_info_indices_block>();
+
+        /// <summary>
+        /// Reports a fog zone index that does not fit a list of the given number of fog zones.
+        /// </summary>
+        public List<string> get_findings(int fog_zone_count)
+        {
+            List<string> findings = new List<string>();
+            structure_bsp_debug_info_findings.add_index(findings, "fog zone index", fog_zone_index, fog_zone_count);
+            return findings;
+        }
     }
 
     [TagBlockDefinition(64, 64, 80, 0, 4, 127)]
@@ -133,5 +222,16 @@
         public tag_block<structure_bsp_debug_info_indices_block> bounding_fog_plane_indices = new tag_block<structure_bsp_debug_info_indices_block>();
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly,"collision fog plane indices")]
         public tag_block<structure_bsp_debug_info_indices_block> collision_fog_plane_indices = new tag_block<structure_bsp_debug_info_indices_block>();
+
+        /// <summary>
+        /// Reports a base fog plane index that does not fit a list of the given number of fog
+        /// planes. The media index does not point into the debug lists and is not checked.
+        /// </summary>
+        public List<string> get_findings(int fog_plane_count)
+        {
+            List<string> findings = new List<string>();
+            structure_bsp_debug_info_findings.add_index(findings, "base fog plane index", base_fog_plane_index, fog_plane_count);
+            return findings;
+        }
     }
 }
